The prestress internal-forces table always prints all six force columns, even when a component is zero in every load of the list. For a member loaded in one plane, several columns then hold nothing but zeros, which makes the table wide and hides the values that matter. Callers should be able to ask for a table that leaves out force columns that are zero throughout. A component that is non-zero in any load must stay, and if every component is zero, all six columns should remain. Existing callers must get the same table as today.

Table currently builds one fixed list, columnDefinitions, with comboNameColumn and loadNameColumn first and then the six force columns from nColumn to mzColumn. That list goes to SimpleTable exactly as it was built. Nothing between building the list and returning the table looks at the values in the rows, so the width of the table does not depend on the loads at all.

This is awkward for a common kind of input. When bending acts in one plane and there is no torsion, half of the force columns or more can be zero in every row. The reader of the protocol then has to scan several columns of zeros to find the two or three components that matter. The class has no setting for this, because the constructor takes only the loads and the resources.

I want this to be a choice, not a new default. The comment above the list says that it matches the detailed table in content and order, and someone comparing the two tables may rely on that. TendonDesignerViewModel also constructs this class today and should keep getting what it gets now. I therefore keep the two-argument constructor and let it chain to a new three-argument one with hideZeroComponents set to false. An optional parameter would also let existing source compile, but it would change the signature of the only constructor. A separate overload keeps that signature intact.

The filtering belongs in Table, not in the caller. The caller could inspect the loads, but it has no way to influence the columns, which are local variables inside Table. Setting the choice at construction also fits the way the class already receives its input, and Table can stay a parameterless override. The place for the work is after the check for an empty list, because a list without loads still has to return null and has no values to judge.

To judge a column I need its value in each row, and a TableColumnDefinition on its own does not give me that in a form I know. It is created with a property name, but resolving that name through reflection would duplicate what the table binding probably does and would fail only at run time if a name were mistyped. I pair each column with a small delegate that reads the matching row property instead, so the compiler checks the names. The pairing also makes the less obvious matches explicit: vyColumn reads Qy, vzColumn reads Qz and mtColumn reads Mx.

The rule for removal is that the component equals zero in every row. One non-zero value in a single load is enough to keep the column, because dropping it would hide a real force. I compare with exactly 0.0 and use no tolerance. A tolerance would need a limit for forces and another for moments, and a limit that is too generous would silently remove a small but genuine value. The cost is that a tiny numerical remainder keeps its column, which is the safer mistake in a design document. A NaN also keeps its column, since it does not compare equal to zero, so a faulty value stays in the table.

The case where all six components are zero in all loads needs its own decision. Applying the rule literally would leave only the combination type and the load type, and the reader could not tell whether the forces are zero or missing. In that case I leave the list untouched, so the table states the zeros openly. The check compares the number of zero columns with the number of force columns, so it holds without a literal six.

Take two loads as an example. The first has N = -1200 and My = 85, the second has N = -1150, Qz = 30 and My = -40, and every other component is zero. Today the table has eight columns, and Qy, Mx and Mz contain only zeros. With the option switched on, those three are removed and five columns remain: the combination type, the load type, N, Vz and My. The Vz column stays although it is zero in the first row, because the second load needs it.

If the list holds one load whose six components are all zero, the present code gives eight columns, and the option gives the same eight. With the option off, both examples also give eight columns, because the branch that removes columns is never entered. I remove entries from the existing list and do not build a new one, so the remaining columns keep their order.

There is one difference in timing. The header comment says that force values are read from LoadImpulse whenever a row property is accessed. With the option on, Table itself reads those properties while it decides about the columns. A load whose LoadImpulse is not a CI.Common.InternalForce would therefore probably fail inside Table and not later during binding. This affects only callers that ask for the option, and I would not hide such a load behind a guess that its forces are zero.

Two comments have to follow the behaviour. The header describes an eight-column layout without qualification, which is now only the default, and the comment above the list should say that the list is complete at that point but may be shortened afterwards. The imports grow by System for Func and by System.Linq for the queries over rows and columns. The row objects are already in viewmodels as plain objects, so I cast them back to their type for the check and keep handing the same list to SimpleTable.

A test should pin down that the two-argument constructor still yields eight columns for loads with zero components. With the option on, it should cover a component that is zero everywhere, a component that is non-zero in only one load, and loads in which everything is zero. It should also confirm that an empty list still returns null with the option on. How the columns can be read back from SimpleTable still has to be checked, but their count and order are what matter.

@@ -1,6 +1,7 @@
 /*
- * Produces the same eight-column layout as the detailed internal-forces table: one row per
- * InputLoad with combination type, load type and six force components. Table builds the columns,
+ * Produces by default the same eight-column layout as the detailed internal-forces table: one row
+ * per InputLoad with combination type, load type and six force components. On request, force
+ * columns that are zero in every load are left out. Table builds the columns,
  * wraps each load in a private row object and hands both to SimpleTable with alternating row
  * backgrounds. Force values are read from the load's LoadImpulse as CI.Common.InternalForce
  * whenever a row property is accessed.
@@ -10,7 +11,9 @@
     using GALVENO.UI.Common.HtmlProtocol;
     using GALVENO.UI.Services.Prestress.Presenters;
     using GALVENO.UI.Services.Prestress.Properties;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Res = GALVENO.UI.Concrete.ServicePoint.Properties.Resources;
@@ -23,13 +26,33 @@
         /// Kept by reference, so the list's contents at the time Table runs decide the rows.
         /// </summary>
         private readonly IList<GALVENO.Concrete.SingleCheckProject.InputLoad> actResult;
+
+        /// <summary>
+        /// When set, a force column is left out if its component is zero in every load.
+        /// </summary>
+        private readonly bool hideZeroComponents;
         #endregion Fields
 
         #region Constructors
 
-        public HtmlInternalForcesPrestressTable(IList<GALVENO.Concrete.SingleCheckProject.InputLoad> actResult, ResourceDictionary resources) : base(resources)
+        /// <summary>
+        /// Creates the table with all six force columns, whatever their values are.
+        /// </summary>
+        public HtmlInternalForcesPrestressTable(IList<GALVENO.Concrete.SingleCheckProject.InputLoad> actResult, ResourceDictionary resources) : this(actResult, resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table and lets the caller leave out force columns that contain only zeros.
+        /// </summary>
+        /// <param name="actResult">Loads to list, one row each.</param>
+        /// <param name="resources">Resources handed to the base table.</param>
+        /// <param name="hideZeroComponents">True to leave out force columns that are zero in every
+        /// load; false to show all six.</param>
+        public HtmlInternalForcesPrestressTable(IList<GALVENO.Concrete.SingleCheckProject.InputLoad> actResult, ResourceDictionary resources, bool hideZeroComponents) : base(resources)
         {
             this.actResult = actResult;
+            this.hideZeroComponents = hideZeroComponents;
         }
 
         #endregion Constructors
@@ -60,7 +83,8 @@
             myColumn.ConverterParameter = "My";
             mzColumn.ConverterParameter = "Mz";
 
-            // This is the same column list as the detailed table, in the same order.
+            // This is the same column list as the detailed table, in the same order. Force columns
+            // may be removed from it below when hideZeroComponents is set.
             var columnDefinitions = new List<TableColumnDefinition>{ comboNameColumn, loadNameColumn , nColumn, vyColumn, vzColumn, mtColumn, myColumn, mzColumn };
             var viewmodels = new List<object>();
             foreach (GALVENO.Concrete.SingleCheckProject.InputLoad actresult in actResult)
@@ -68,7 +92,41 @@
             // When the list is empty the method returns null instead of a SimpleTable.
             if (viewmodels.Count == 0)
                 return null;
+            if (hideZeroComponents)
+            {
+                // Each force column is paired with the row property it binds to.
+                var forceColumns = new Dictionary<TableColumnDefinition, Func<HtmlInternalForcesPrestressVM, double>>
+                {
+                    { nColumn, row => row.N },
+                    { vyColumn, row => row.Qy },
+                    { vzColumn, row => row.Qz },
+                    { mtColumn, row => row.Mx },
+                    { myColumn, row => row.My },
+                    { mzColumn, row => row.Mz }
+                };
+                RemoveZeroColumns(columnDefinitions, forceColumns, viewmodels.Cast<HtmlInternalForcesPrestressVM>().ToList());
+            }
             return new SimpleTable(viewmodels, columnDefinitions) { UseAlternatingRowBackground = true };
+        }
+
+        /// <summary>
+        /// Removes the force columns whose component is exactly zero in every row. The order of the
+        /// remaining columns is kept.
+        /// </summary>
+        private static void RemoveZeroColumns(
+            List<TableColumnDefinition> columnDefinitions,
+            Dictionary<TableColumnDefinition, Func<HtmlInternalForcesPrestressVM, double>> forceColumns,
+            List<HtmlInternalForcesPrestressVM> rows)
+        {
+            var zeroColumns = forceColumns
+                .Where(pair => rows.All(row => pair.Value(row) == 0.0))
+                .Select(pair => pair.Key)
+                .ToList();
+            // Without any force column the table could not show that the loads are zero, so all of
+            // them stay in that case.
+            if (zeroColumns.Count == forceColumns.Count)
+                return;
+            columnDefinitions.RemoveAll(column => zeroColumns.Contains(column));
         }
         #endregion Methods
 
